When the error message box itself fails, or its text cannot be built, the exception being handled disappears: nothing reaches the trace or the event log, and the caller only gets false. A failed report should still leave a full trace and an event log entry, and a failed trace should not cost the log entry either. The trace should also say which exception was picked for the user, the text prepared, why reporting failed, the marshal error code, operation and context, and which exception each stack trace belongs to. Box text, return values and the Exception property stay as they are.

HandleException runs two steps inside one try block with an empty catch: InternalHandleException, which finds and shows an exception, and DebugOut, which traces the chain and logs it if nobody handled it. Because both share the same catch, anything thrown by the first step jumps over the second. The caller gets false, which is right, but the original exception leaves no record, and neither does whatever went wrong while reporting it.

That is not far-fetched. MessageBox.Show throws an InvalidOperationException when the process does not run in user interactive mode, and the text is prepared from data carried by the exception and from the string table, either of which can fail. These are the cases where nobody sees a box, so the trace and the event log are the only evidence left, and they are the ones skipped today.

Take a wrapper exception with the message "Save failed" around a DataException with the message "Row is locked", and let the message box throw InvalidOperationException. Under the present lines the recursion reaches the DataException, ReportException throws, the empty catch swallows it, and HandleException returns false with no trace and no log entry. Under the new lines the return value is still false, but the trace names DataException as the selected one, gives "Row is locked" as the prepared text, and describes the InvalidOperationException with its stack trace. The wrapper then goes to the event log.

The smallest fix would be a second try block around DebugOut. That brings the trace back, but it would carry the unhandled header with no hint that the handler had found something to show and failed to show it. A reader would conclude that no exception in the chain qualified. So the first step has to hand over what it found, and a bare bool cannot do that.

I therefore want InternalHandleException to fill a small private outcome object with the candidate, its text and any failure, and to keep returning whether the user was told. It catches its own failure and stores it, so the tracing step always runs. A nested private class with three fields reads better to me than three out parameters, and it leaves the public surface alone.

The recursion mixes searching with showing, which makes it hard to know what was chosen if showing goes wrong. I separate the search into FindReportableException, a loop over InnerException. It keeps the rules of the recursion: an exception that ExceptionIsFatal recognises stops the walk before it or anything beneath it is considered, and otherwise the outermost exception that CanHandleException accepts wins. A DataException inside a wrapper is still the one reported, and one inside an OutOfMemoryException is still ignored.

Building the text and showing it also become separate. GetReportText takes over the part that starts from ex.Message and treats a TSMarshalDataException specially, and ReportException only puts the finished string in the box with the same caption, button and icon. The text must exist outside the message box call because the trace should hold exactly what the user read. Someone who quotes an error can then be matched to a trace without anyone repeating the formatting by hand.

The event log call moves out of DebugOut and gets its own guard. Today it is the last thing DebugOut does before returning, so a throwing trace listener or a missing string resource loses the log entry as well. That matters more once failed reports are included, since a broken string table could spoil both the box text and the trace header. The order stays trace first, log second, and the log is still written only when the exception is unhandled.

I considered tracing before the box goes up, so that a process killed while the box is open would still leave something behind. The header depends on whether the exception was handled, though, and that is not known until the box has returned. It would need two records or a vaguer header, so I keep the present sequence.

The trace body has gaps of its own. Each exception gets a type name and a message, and each inner one a prefix as well, but a marshal exception also carries an error code, an operation and a context, and the details line leaves them out. I write them on an extra line below it. This helps most for marshal exceptions that are not accepted for display, because nothing about them reaches the user either.

Reading those values needs its own guard. If GetOperation or GetContext is what broke the report, calling it again while tracing would throw a second time and take the whole trace with it. The helper catches that and writes that the marshal details are unavailable, so the rest of the chain still gets out. A null operation or context simply formats as empty.

The stack traces are pushed as bare strings and popped innermost first, so with several exceptions in the chain the reader has to guess where one ends and whose it is. Pushing the exceptions themselves lets the popping loop print the type name in brackets above each trace. With the example above, if both exceptions have traces, [DataException] heads the first block and the wrapper's type name the second. The order does not change. The new labels are plain literals, as "Stack Trace:" already is, because they go to the trace and never to the user.

A null argument needs attention. At present InternalHandleException dereferences it while looking at InnerException, the failure is swallowed, and false comes back without a trace. With failures now kept rather than skipping the trace, null would start producing a trace record and a log call with nothing in them. An early return of false keeps today's result. Callers depend on little else: AgentActivator tests the returned bool, and ServiceProxy stores it and then reads the Exception property. That property's field is still set only after the box has returned, so a failed report does not overwrite the last exception really shown.

Tests should attach a trace listener and pin down a few things. A chain with nothing reportable returns false and its trace says nothing was selected. A failing report returns false, leaves the Exception property as it was, and traces the selected type, the prepared text and the failure. A marshal exception shows its code, operation and context. A listener that throws must not stop the event log entry. The box itself is awkward to automate, so the successful path probably needs a manual check that the text is the same and that the trace repeats it.

@@ -1,9 +1,10 @@
 /*
  * Decides whether an exception should be shown to the user, reports it in an error message box if
- * so, and then traces it. HandleException runs InternalHandleException, which walks the
- * InnerException chain until it finds a data, constraint, security or marshal exception it
- * accepts. DebugOut then writes the whole chain and stack traces to Trace, and logs the exception
- * to the event log if it was not handled. Message texts and formats come from a lazily created
+ * so, and then traces it. FindReportableException walks the InnerException chain until it finds
+ * a data, constraint, security or marshal exception it accepts. DebugOut then writes the outcome
+ * of the report, the whole chain and the stack traces to Trace, even if the report itself failed.
+ * An exception that was not handled is also logged to the event log, whether or not the trace
+ * could be written. Message texts and formats come from a lazily created
  * ResourceManager, and the last reported exception stays available through the Exception property.
  */
 using System;
@@ -38,55 +39,71 @@
 		{
 			bool bHandled = false;
 
-			// The empty catch swallows any failure while reporting or tracing. If
-			// InternalHandleException throws, DebugOut is skipped and false is returned; if only
-			// DebugOut throws, the true from the first step still stands.
+			// Without an exception there is nothing to report, trace or log.
+			if (ex == null)
+				return bHandled;
+
+			// A failure while reporting is kept in the outcome, so the steps below always run.
+			ReportOutcome outcome = new ReportOutcome();
+			bHandled = InternalHandleException(ex, outcome);
+
+			// Tracing and logging are guarded separately, so that a failure in the first does not
+			// cost the second. Neither changes the result.
 			try
 			{
-				bHandled = InternalHandleException(ex);
-				bHandled = DebugOut(ex, bHandled);
+				DebugOut(ex, bHandled, outcome);
 			}
 			catch{}
 
+			// write exception object to event log if unhandled.
+			if (!bHandled)
+			{
+				try
+				{
+					EventLogger.LogException(ex);
+				}
+				catch{}
+			}
+
 
 			return bHandled;
 		}
 
 
-		private bool InternalHandleException(Exception ex)
+		private bool InternalHandleException(Exception ex, ReportOutcome outcome)
 		{
 			bool bHandled = false;
 
-			// An OutOfMemoryException is neither reported nor searched for inner exceptions, so it
-			// comes back unhandled and is logged.
-			if (!ExceptionIsFatal(ex))
-			{
-				if (CanHandleException(ex))
-				{
-					ReportException(ex);	//display the error
+			// If the report fails, the user has probably seen nothing. The exception then counts
+			// as unhandled, and the failure is kept for the trace.
+			try
+			{
+				outcome.Candidate = FindReportableException(ex);
+
+				if (outcome.Candidate != null)
+				{
+					outcome.Text = GetReportText(outcome.Candidate);
+					ReportException(outcome.Text);	//display the error
 					bHandled = true;
 
 					// track the last exception handled to give
 					// the client programmer an exception that
 					// was handled by the handler.
-					_handledException = ex;
-				}
-				else if (ex.InnerException != null)
-				{
-					// The recursion means the outermost acceptable exception in the chain is
-					// reported. For example, a wrapper exception around a DataException shows the
-					// DataException's message.
-					bHandled = InternalHandleException(ex.InnerException);
-				}
+					_handledException = outcome.Candidate;
+				}
+			}
+			catch (Exception failure)
+			{
+				outcome.Failure = failure;
 			}
 
 			return bHandled;					
 		}
 
 
-		private void ReportException(Exception ex)
-		{
-			// Handled Exceptions are reported to the user via a message box
+		private string GetReportText(Exception ex)
+		{
+			// The same text is shown to the user and written to the trace
 			string msg = ex.Message;
 
 			//when an signalled tsMarshalDataException is handled, the exception information is appended to the message.
@@ -113,6 +130,32 @@
 				}
 			}
 
+			return msg;
+		}
+
+
+		private static Exception FindReportableException(Exception ex)
+		{
+			Exception exItem = ex;
+
+			// The outermost acceptable exception in the chain is chosen. For example, a wrapper
+			// exception around a DataException yields the DataException. An OutOfMemoryException
+			// is neither chosen nor searched for inner exceptions.
+			while (exItem != null && !ExceptionIsFatal(exItem))
+			{
+				if (CanHandleException(exItem))
+					return exItem;
+
+				exItem = exItem.InnerException;
+			}
+
+			return null;
+		}
+
+
+		private void ReportException(string msg)
+		{
+			// Handled Exceptions are reported to the user via a message box
 			MessageBox.Show(msg, _caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
@@ -161,7 +204,7 @@
 			return (ex is System.OutOfMemoryException);
 		}
 
-		private bool DebugOut(Exception ex, bool bHandled)
+		private void DebugOut(Exception ex, bool bHandled, ReportOutcome outcome)
 		{
 			StringWriter wr = new StringWriter();
 
@@ -175,6 +218,10 @@
 				wr.WriteLine(String.Format(StringTable.GetString("DebugOutHandledException"), GetType().Name));
 			}
 			
+			wr.WriteLine();
+
+			// What the user was told, or why that failed
+			WriteReportOutcome(wr, bHandled, outcome);
 			wr.WriteLine();
 
 			// Exception Details
@@ -186,11 +233,12 @@
 			while (exItem != null)
 			{
 				wr.WriteLine(String.Format(StringTable.GetString("DebugOutExceptionDetails"), sPrefix, exItem.GetType().Name, exItem.Message));
+				WriteMarshalDetails(wr, exItem);
 				if (exItem.StackTrace != null && exItem.StackTrace.Length > 0)
 				{
-					// Traces are pushed outermost first, so the popping loop below prints the
+					// Exceptions are pushed outermost first, so the popping loop below prints the
 					// innermost exception's trace first.
-					stackTraces.Push(exItem.StackTrace);
+					stackTraces.Push(exItem);
 				}
 
 				exItem = exItem.InnerException;
@@ -205,7 +253,10 @@
 
 			while (stackTraces.Count > 0)
 			{
-				wr.WriteLine(stackTraces.Pop().ToString());
+				// The type name tells which exception in the chain the trace belongs to.
+				Exception exTrace = (Exception)stackTraces.Pop();
+				wr.WriteLine("[" + exTrace.GetType().Name + "]");
+				wr.WriteLine(exTrace.StackTrace);
 			}
 
 
@@ -218,14 +269,48 @@
 			wr.WriteLine(st.ToString());
 
 			System.Diagnostics.Trace.Write(wr.ToString());
-
-			// write exception object to event log if unhandled.
-			if (!bHandled)
-				EventLogger.LogException(ex);
-
-			// The flag is returned unchanged, so HandleException's result passes straight through
-			// this step.
-			return bHandled;
+		}
+
+
+		private static void WriteReportOutcome(StringWriter wr, bool bHandled, ReportOutcome outcome)
+		{
+			if (outcome.Candidate != null)
+				wr.WriteLine("Selected for the user: " + outcome.Candidate.GetType().Name);
+			else
+				wr.WriteLine("Selected for the user: none");
+
+			// A text without a handled exception means that the message box failed.
+			if (bHandled)
+				wr.WriteLine("Text shown to the user: " + outcome.Text);
+			else if (outcome.Text != null)
+				wr.WriteLine("Text prepared for the user: " + outcome.Text);
+
+			if (outcome.Failure != null)
+			{
+				wr.WriteLine("Reporting failed with " + outcome.Failure.GetType().Name + ": " + outcome.Failure.Message);
+				wr.WriteLine(outcome.Failure.StackTrace);
+			}
+		}
+
+
+		private static void WriteMarshalDetails(StringWriter wr, Exception ex)
+		{
+			if (ex is TSMarshalDataException)
+			{
+				// Reading these values may be the very thing that made the report fail, so a
+				// failure here must not cost the rest of the trace.
+				try
+				{
+					TSMarshalDataException marshalException = (TSMarshalDataException)ex;
+
+					wr.WriteLine(String.Format("  Error code: {0}, operation: {1}, context: {2}",
+						marshalException.GetErrorCode(), marshalException.GetOperation(), marshalException.GetContext()));
+				}
+				catch (Exception failure)
+				{
+					wr.WriteLine("  Marshal details unavailable: " + failure.Message);
+				}
+			}
 		}
 
 		#region Properties
@@ -252,6 +337,24 @@
 				// report nothing.
 				return _handledException;
 			}
+		}
+
+		#endregion
+
+
+		#region Report outcome
+
+		// Carries what happened while reporting one exception over to the trace.
+		private class ReportOutcome
+		{
+			// The exception chosen from the chain, or null if none was acceptable.
+			public Exception Candidate = null;
+
+			// The message box text, or null if it was never built.
+			public string Text = null;
+
+			// What went wrong while choosing or reporting, or null if nothing did.
+			public Exception Failure = null;
 		}
 
 		#endregion
